When one update in a batch of push notification messages throws, the request answers with an internal error although earlier messages are already updated, and later ones are never tried. The remaining messages should still be processed and the successful updates returned; a failure should answer with an error only when nothing was updated.

The loop in this method awaits DataProvider.UpdateMessage for each element in turn, with no handling of its own around the call. An exception from any one call therefore leaves the loop, and the whole request becomes an InternalError. The results already collected in listMessageModel are thrown away even though those updates have been applied, so the caller cannot tell which messages went through and will probably resend all of them.

Take three messages where the second update throws. Today the first is applied, the third is never attempted, and the reply is an InternalError. With the failure caught per message, the first and third both run, and the reply is 200 with those two results, provided each comes back with a positive Id. The list already omits results without a usable Id, so a missing entry already means "not updated", and a thrown update fits that meaning without a new response shape. Stopping at the first failure and returning what was collected would also be honest, but it would let one bad message block unrelated ones behind it.

A total failure must not turn into an empty 200. I keep the first exception and, if the list is empty at the end, return InternalError with it. If all three updates throw, the caller still gets an InternalError. If one throws and the others come back with Id 0, nothing was updated and it is an InternalError as well. A batch in which nothing throws never sets the failure, so it reaches the same OK response as before, including when the list is empty.

The visible difference is that a partly failed batch now answers 200, so a client has to compare the returned list with what it sent. The swallowed exception goes to the debug log, since the reply no longer carries it. The cost is that a provider that is down is called once per message instead of once. Tests should pin the middle failure, the all-failing batch, and a throw mixed with an Id of 0.

@@ -64,9 +64,10 @@
             try
             {
                 List<PushNotificationMessageModel> listMessageModel = new List<PushNotificationMessageModel>();
-                // Updates are awaited one after another. If one throws partway through, the
-                // earlier ones have already been applied, yet the whole request answers with an
-                // InternalError.
+                Exception failure = null;
+                // Updates are awaited one after another. One that throws is left out of the reply
+                // and the rest still run, so the caller learns which updates were applied. A
+                // failure is answered with an InternalError only when no update was applied.
                 foreach (var messageBody in messageBodyModelList)
                 {
                     var settings = Settings.Instance;
@@ -75,13 +76,26 @@
                         m_Log.DebugFormat("Update message: {0}", JsonConvert.SerializeObject(messageBody, Formatting.Indented));
                     }
 
-                    var resultMessage = await BaseController.DataProvider.UpdateMessage(messageBody).ConfigureAwait(false);
+                    PushNotificationMessageModel resultMessage;
+                    try
+                    {
+                        resultMessage = await BaseController.DataProvider.UpdateMessage(messageBody).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_Log.DebugFormat("Could not update message: {0}", ex);
+                        failure = failure ?? ex;
+                        continue;
+                    }
                     // Results with a null or non-positive Id are dropped silently. For example,
                     // three messages where the second comes back with Id 0 give a response list of
                     // two.
                     if (resultMessage.Id != null && resultMessage.Id > 0)
                         listMessageModel.Add(resultMessage);
                 }
+
+                if (failure != null && listMessageModel.Count == 0)
+                    return InternalError("Could not update message", failure);
 
                 return this.Request.CreateResponse(HttpStatusCode.OK, listMessageModel);
             }
